Several tests here fail with messages that do not say what went wrong. The reflective read/write loop stops at its first mismatch and reports only two bare values, with no method name. A Write method without a matching Read fails with a NullReferenceException, and an exception thrown by the service arrives wrapped by reflection. If the type table yields no wrapper, Connect's callers fail later with an unrelated NullReferenceException. The ReaderActive check folds two sides into one boolean, and the JNI test does not say whether the method was missing or the override was skipped. Failures should name the method, the step and the cause, and the loop should report every broken symbology at once.

The weakest spot is the loop in EveryReadAndWriteReachesItsJavaMethod. It walks all 42 Write methods. For each it finds a Read by name and calls three Assert.Equal checks through MethodInfo.Invoke. When one symbology misbehaves, the first failing Assert.Equal ends the test. The output shows an expected and an actual value, but not which of the 42 methods produced them or which of the three steps failed. A maintainer then has to add prints to find out, and any other broken symbologies stay hidden until this one is fixed.

Two further failure modes in that loop give misleading errors. GetMethod returns null when the Read name does not exist, for example a WriteFoo with no ReadFoo, and the next line, read.Invoke, then throws a NullReferenceException from the test body itself. And any exception thrown by the proxy or the Java side comes out of Invoke as a TargetInvocationException. Its own message is the generic reflection one, so the real cause only shows in the inner exception.

I want the loop to collect problems instead of stopping. Each step goes through a small static helper, Expect. It calls the method, catches TargetInvocationException when an inner exception is present, and records a line naming the method, the step label ("before write", "write", "after write") and the inner exception's type and message. If the call returns, the helper compares the boxed result with the expected code using object.Equals and records a line with both values when they differ. A missing Read becomes a recorded line of the form "WriteFoo has no matching ReadFoo", and the loop moves to the next pair. After the loop, one Assert.True requires the list to be empty. Its message gives the number of failing steps out of writes.Count, then every recorded line.

This is no looser than today. Every step that used to be checked by Assert.Equal is still checked, against the same Service.NotWritten and Service.Success values, and any single difference still fails the test. The only change is that the test now runs to the end before failing. The comment about the first read relies on each symbology appearing once in the loop, and that still holds. A failed write for one symbology cannot affect another, so continuing after a failure does not hide anything. Reporting steps rather than symbologies is deliberate: a failed write usually also fails the read after it, and both lines help diagnosis.

An alternative the code suggests is to keep Assert.Equal and wrap each call in a try block that rethrows with a better message. That still stops at the first problem, so I prefer collecting. I also keep expected as object rather than int. The existing asserts already compared Service constants with the boxed results of Invoke, so object.Equals on the boxed value gives the same comparison. Null results are printed as "null" so the message is never blank.

Take one example: a symbology whose Read wrongly reports success before anything is written. Today the output is an Assert.Equal failure showing the NotWritten value against the Success value, and nothing more. With the new code the output says "N steps failed across 42 symbologies". It includes a line like "ReadX (before write) returned <value>, expected <value>", plus lines for any other symbologies that also misbehave.

Connect has the same problem. GetObject may give null if the $Stub name is not registered in the type table. Today that surfaces later, in whichever test first uses the service, as a NullReferenceException on a property or method call. I add an Assert.True inside Connect whose message says the Java service got no managed wrapper and points at the type table registration. I also extend the doc comment to say so. The first test's IsType check still works: if the wrapper is missing it now fails earlier, in Connect, with a clear message. If the wrapper is present, Connect returns it unchanged.

In ReaderStateAndSettingsComeFromTheService, the single Assert.True over service.ReaderActive && java.Service.ReaderActive only says "Expected true". I split it into two Assert.True calls with messages, one for reading back through the proxy and one for reaching the Java-side service. The combined condition is exactly the two separate conditions, so nothing is weakened, and the comment above still describes what is checked.

In the JNI test, JNIEnv.GetMethodID probably throws on a missing method. Still, an explicit check that id is not IntPtr.Zero, with a message quoting the signature, turns a later obscure JNI failure into a clear one. The Calls check becomes Assert.True(proxy.Calls == 1, ...). Its message says the JNI call did not reach the managed override exactly once and includes the actual count. That is the same condition as before, with the likely cause stated.

The helper needs MethodInfo and TargetInvocationException from System.Reflection, and List<string> from System.Collections.Generic, so both usings are added. Environment.NewLine already resolves to System.Environment, just as the existing SetEnvironmentVariable calls do. All calls stay within xUnit's Assert and the standard library the file already uses.

@@ -6,7 +6,9 @@
  * reach managed overrides, and an agent whose results are checked by their string form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Android.Runtime;
 using Com.Talvavel.Barcode.Decoder;
 using Com.Talvavel.Barcode.Decoderparams;
@@ -22,12 +24,15 @@
 	{
 		/// <summary>
 		/// Wraps a new Java-side service in the managed interface. TransferLocalRef gives the
-		/// wrapper ownership of the local reference, so the caller must not release it.
+		/// wrapper ownership of the local reference, so the caller must not release it. Fails at
+		/// once, naming the type table, when no managed wrapper comes back.
 		/// </summary>
 		static IBarcodeReaderServiceInterface Connect(out BarcodeService.ReaderServiceProxy java)
 		{
 			java = new BarcodeService.ReaderServiceProxy();
-			return Java.Lang.Object.GetObject<IBarcodeReaderServiceInterface>(Jvm.NewRef(java), JniHandleOwnership.TransferLocalRef);
+			var service = Java.Lang.Object.GetObject<IBarcodeReaderServiceInterface>(Jvm.NewRef(java), JniHandleOwnership.TransferLocalRef);
+			Assert.True(service != null, "GetObject gave no managed wrapper for the Java service; is IBarcodeReaderServiceInterface$Stub registered in the type table?");
+			return service;
 		}
 
 		[Fact]
@@ -63,18 +68,49 @@
 			// "Write", so WriteUpcA pairs with ReadUpcA.
 			var writes = typeof(IBarcodeReaderServiceInterface).GetMethods().Where(m => m.Name.StartsWith("Write")).ToList();
 			Assert.Equal(42, writes.Count);
+			// Failures are collected rather than thrown, so one run names every broken symbology
+			// and the step where it broke.
+			var failures = new List<string>();
 			foreach (var write in writes)
 			{
-				var read = typeof(IBarcodeReaderServiceInterface).GetMethod("Read" + write.Name.Substring(5));
+				var readName = "Read" + write.Name.Substring(5);
+				var read = typeof(IBarcodeReaderServiceInterface).GetMethod(readName);
+				if (read == null)
+				{
+					failures.Add($"{write.Name} has no matching {readName}");
+					continue;
+				}
 				// The settings type is built with its parameterless constructor, and one instance
 				// serves both read and write.
 				var settings = new[] { Activator.CreateInstance(write.GetParameters()[0].ParameterType) };
 				// The first read must give NotWritten, which holds only because no earlier pass in
 				// this loop has written the same symbology on this service.
-				Assert.Equal(Service.NotWritten, read.Invoke(service, settings));
-				Assert.Equal(Service.Success, write.Invoke(service, settings));
-				Assert.Equal(Service.Success, read.Invoke(service, settings));
+				Expect(failures, service, read, settings, Service.NotWritten, "before write");
+				Expect(failures, service, write, settings, Service.Success, "write");
+				Expect(failures, service, read, settings, Service.Success, "after write");
 			}
+			Assert.True(failures.Count == 0, $"{failures.Count} steps failed across {writes.Count} symbologies:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+		}
+
+		/// <summary>
+		/// Invokes one Read or Write method and records a failure naming the method and step when
+		/// the result differs from the expected code or the call throws. Reflection wraps
+		/// exceptions from the call, so the inner exception is reported instead.
+		/// </summary>
+		static void Expect(List<string> failures, object service, MethodInfo method, object[] args, object expected, string step)
+		{
+			object actual;
+			try
+			{
+				actual = method.Invoke(service, args);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				failures.Add($"{method.Name} ({step}) threw {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+				return;
+			}
+			if (!Equals(actual, expected))
+				failures.Add($"{method.Name} ({step}) returned {actual ?? "null"}, expected {expected}");
 		}
 
 		[Fact]
@@ -87,7 +123,8 @@
 			var service = Connect(out var java);
 			service.ReaderActive = true;
 			// Setting the property through the proxy must also change the Java-side service state.
-			Assert.True(service.ReaderActive && java.Service.ReaderActive);
+			Assert.True(service.ReaderActive, "ReaderActive did not read back true through the proxy");
+			Assert.True(java.Service.ReaderActive, "Setting ReaderActive through the proxy did not reach the Java-side service");
 			Assert.Equal(7, service.ScannerType);
 			Assert.Equal("2.5.1", service.ServiceVersion);
 		}
@@ -111,8 +148,9 @@
 			// UpcA and returns int. Calling it through JNI must reach the override, giving Calls
 			// == 1, and the base must reach the service, so the later read succeeds.
 			IntPtr id = JNIEnv.GetMethodID(JNIEnv.GetObjectClass(proxy.Handle), "WriteUpcA", "(Lcom/talvavel/barcode/decoderparams/UpcA;)I");
+			Assert.True(id != IntPtr.Zero, "WriteUpcA (Lcom/talvavel/barcode/decoderparams/UpcA;)I was not found on the proxy's Java class");
 			Assert.Equal(Service.Success, JNIEnv.CallIntMethod(proxy.Handle, id, new JValue(new UpcA())));
-			Assert.Equal(1, proxy.Calls);
+			Assert.True(proxy.Calls == 1, $"The JNI call should reach the managed override exactly once, but Calls is {proxy.Calls}");
 			Assert.Equal(Service.Success, proxy.ReadUpcA(new UpcA()));
 		}
 
